With loop enabled, the shaker starts the next shake in the same frame the previous one ends, so a looping object never rests. For attention-grabbing effects such as an icon that wiggles every few seconds, there should be an optional pause between looped shakes, set in the inspector. The default must keep today's back-to-back looping.

When a shake runs out, Update_This sees currentTime reach shakeTime. It puts back startRotation, clears isON and, if loop is set, calls activate straight away. activate stamps a new startTime, takes the current localRotation as the new rest rotation and picks a direction. Shakes therefore follow one another with no gap. The only ways to get a rest period today are a huge shakeTime with a decaying amplitude, which still shows motion, or a caller re-sending messageToStart on its own timer. Neither suits a simple "wiggle every few seconds" effect.

I want a public loopPause in seconds, defaulting to 0. When a looped shake ends and loopPause is positive, the component records nextStartTime as Time.time plus loopPause and raises a private waitingLoop flag instead of calling activate. Update_This gets an extra branch for when isON is false and waitingLoop is set. Once Time.time reaches nextStartTime, it clears the flag and calls activate. When loopPause is 0 or less, the old immediate activate() path runs unchanged, so existing scenes behave exactly as before.

I could instead fold the pause into the shake, treating it as extra time at the end of each cycle and returning a zero angle. That would tangle getAngle's period maths, because realTime and the non-loop decay both depend on shakeTime. It would also keep resetting the rotation every frame during the rest. Keeping the wait outside isON is cleaner. The object keeps the startRotation restored in the final frame, and activate captures a fresh rest rotation and a fresh random direction when dir is 0, just as looping does now.

Edge cases: if loop is switched off during a pause, the waiting branch simply drops the flag and nothing restarts. If a tap or messageToStart arrives during the pause, isON is false, so the shake starts early. That seems right, since the object is at rest. A stale waitingLoop is harmless while isON is true because the branch is not reached. When that shake ends, the loop branch sets nextStartTime again. Tests should pin three things: loopPause 0 restarts in the same frame as before, a positive pause holds the rotation still for the whole interval, and clearing loop mid-pause prevents a restart.

Example: shakeTime 1 and loop on, starting at t=0. Today the frame at t≈1.0 restores the rotation and immediately starts the next shake, so motion is continuous. With loopPause 2, that same frame restores the rotation and sets nextStartTime to about 3.0. The object stays still until the first frame at or after t=3.0, then the next shake begins with a newly chosen dirSign.

@@ -15,6 +15,9 @@
 	public float dir=0.0f; // направление: 1 = от 0 до -, -1 = от 0 до +, 0 = от начального случайно
 	public bool startOnAwake;
 	public bool loop;
+	public float loopPause=0.0f; // pause in seconds between looped shakes, 0 = restart at once
+	bool waitingLoop;
+	float nextStartTime;
 	public bool linear; // от 0 до - и т.д.
 	public bool half; // полпути
 	bool isON;
@@ -37,8 +40,24 @@
 			else {
 				isON=false;
 				if(loop) {
-					activate();
+					if(loopPause>0.0f) {
+						// Hold the rest rotation for loopPause seconds before the next shake.
+						waitingLoop=true;
+						nextStartTime=Time.time+loopPause;
+					}
+					else {
+						activate();
+					}
 				}
+			}
+		}
+		else if(waitingLoop) {
+			if(!loop) {
+				waitingLoop=false;
+			}
+			else if(Time.time>=nextStartTime) {
+				waitingLoop=false;
+				activate();
 			}
 		}
 	}
